When a job summary is grouped by a binary column, JobsSummaryCollection rows carry the raw byte array in GroupByValue or GroupByValue2, while the hidden group value in the same row already arrives as a string. Code that shows or compares group values then gets a type name or a reference comparison instead of an identifier. Binary values in either group column should come back as strings, in the same form as the hidden value. Results for non-binary values and for nulls must stay as they are, including the difference between an empty first group and a null second group.

The row mapping treats its group columns inconsistently. For GroupByValue and GroupByValue2 the present code checks IsDBNull and otherwise stores whatever GetColumnValue returns. ExtractHiddenGroupByValue goes one step further: it asks BinaryConverter.IsByteArray about the value and, if the answer is yes, returns the result of ConvertByteToString. So the class already expects identifiers to arrive as byte arrays, but it only converts them in the hidden and process id columns.

That matters because GroupByValue accepts any object, so nothing fails at the point of assignment. The byte array simply travels on inside the JobsSummary. A consumer that formats it with ToString gets "System.Byte[]", and a consumer that compares two of them with Equals compares references, so two rows with identical bytes look different. Comparing GroupByValue with GroupByHiddenValue is just as hopeless, because one is an array and the other is a string.

It also undermines the rule stated on includeNullValues, which says that rows are dropped when the group value is null or converts to an empty string. An array's default string conversion is its type name, which is never empty, whatever the array contains. If the check uses that ordinary conversion, as the comment suggests, a binary group value is judged by its type name instead of its content. Once the value is a string before it reaches the check, the rule applies to something meaningful.

Take a row whose first group column holds the bytes 0x0A and 0x1B, with the same bytes in the hidden column. Under the present lines GroupByValue is a two-element byte array, while GroupByHiddenValue is the string that ConvertByteToString produces for those bytes. Under the new lines both properties hold that same string. If the first group column holds the integer 7 instead, IsByteArray should be false for it, and GroupByValue is the boxed 7 both before and after.

I want one place that decides how a group column is read, so I put the null check and the byte array conversion into a private method, ExtractGroupByValue, and let all three columns use it. The alternative is to copy the IsByteArray test into both branches of the loop, which would leave three versions of the same rule to keep in step. That kind of drift is what makes the visible and hidden values disagree today. ExtractHiddenGroupByValue keeps its name and signature and delegates, so its call sites do not have to change.

Nulls need care, because the columns do not agree on them. A null first group becomes string.Empty, a null second group stays null, and a null hidden value becomes string.Empty. Merging the reads without respecting this would quietly change what consumers see. The shared method therefore takes the replacement for a null as an argument: the loop passes string.Empty for column 0 and null for column 1, and the hidden value passes string.Empty. The two comments that explain the choice stay beside those calls.

I also considered calling ExtractHiddenGroupByValue directly for the two group columns. It would work for column 0, but it would turn a null second group into an empty string, and its name would be misleading in that role. Converting later, in whatever code consumes the summaries, is no better. JobCommonRepository returns the result of RunSqlAndBindData directly, so there is no step at that point where the values could be normalised, and every consumer would have to know which group fields are binary.

The change is noticeable to a caller in one respect: for a binary group field, the runtime type of GroupByValue or GroupByValue2 becomes string instead of byte[]. Any code that casts those properties to byte[] would break, so consumers of the summaries still have to be checked for such a cast. I think one is unlikely, since the hidden value is already delivered as a string. A zero-length array is handed to ConvertByteToString like any other; it probably gives an empty string, which would make the row subject to the includeNullValues rule, but that should be confirmed.

There is a small side benefit in the hidden column. For a value that is not a byte array, the present code calls GetColumnValue a second time to return it. The shared method reads the column once and returns the value it has tested, so the result is the same with one read fewer. The comments on the class, on includeNullValues and on RunSqlAndBindData should state the string form, because it becomes part of what the binder promises.

A test should use a reader with binary values in columns 0 and 1 and assert that both group properties equal the ConvertByteToString result for those bytes, and that the first equals the hidden value when the bytes match. It should also pin an ordinary string and an integer passing through unconverted. Finally, with null values allowed, it should assert that a null in column 0 gives string.Empty while a null in column 1 gives null, since that is the distinction a later simplification could most easily lose.

@@ -4,7 +4,8 @@
  * constructor flags fix the column layout and decide whether rows with an empty group value are
  * kept, so the query must match the layout chosen for the instance. RunSqlAndBindData binds
  * parameters through AddParameters, reads the rows and wraps any DbException as an internal system
- * error.
+ * error. Binary values in the group columns are returned as strings, in the same form as the
+ * hidden group value.
  */
 using DalsaTix.Core.Model.Activities;
 using DalsaTix.Core.Model.Enumerations;
@@ -27,6 +28,7 @@
         private bool useAdditionalGroupByStandardField;
         /// <summary>
         /// When false, rows whose group value is null or converts to an empty string are dropped.
+        /// A binary group value is judged by its converted string, not by the byte array.
         /// </summary>
         private bool includeNullValues;
 
@@ -68,6 +70,8 @@
         /// With the second group field the columns are 0 group, 1 second group, 2 aggregate, 3
         /// hidden value and 4 process id. Without it they are 0 group, 1 aggregate, 2 hidden value
         /// and 3 process id. Unlike the job reader, no max-rows error is singled out.
+        /// Byte arrays in the group, second group and hidden value columns are returned as
+        /// strings.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is okay")]
         [SuppressMessage("Microsoft.Design", "CA1045:Does Not Require ReferenceParameter", Justification = "Required")]
@@ -85,22 +89,14 @@
                     while (databaseReader.Read()) {
                         JobsSummary jobsSummary = new JobsSummary();
 
-                        if (databaseReader.IsDBNull(0)) {
-                            // A null group becomes an empty string, so the check below drops the
-                            // row unless null values are allowed.
-                            jobsSummary.GroupByValue = string.Empty;
-                        } else {
-                            jobsSummary.GroupByValue = databaseReader.GetColumnValue(0);
-                        }
+                        // A null group becomes an empty string, so the check below drops the row
+                        // unless null values are allowed.
+                        jobsSummary.GroupByValue = this.ExtractGroupByValue(databaseReader, 0, string.Empty);
 
                         if (this.useAdditionalGroupByStandardField) {
-                            if (databaseReader.IsDBNull(1)) {
-                                // A null second group stays null rather than empty, and it never
-                                // affects which rows are kept.
-                                jobsSummary.GroupByValue2 = null;
-                            } else {
-                                jobsSummary.GroupByValue2 = databaseReader.GetColumnValue(1);
-                            }
+                            // A null second group stays null rather than empty, and it never
+                            // affects which rows are kept.
+                            jobsSummary.GroupByValue2 = this.ExtractGroupByValue(databaseReader, 1, null);
 
                             jobsSummary.AggregateValue = databaseReader.GetColumnValue(2);
 
@@ -146,17 +142,26 @@
         /// Extracts the value of the hidden group by field.
         /// </summary>
         private object ExtractHiddenGroupByValue(DatabaseReader databaseReader, int columnIndex) {
-            // Byte array values are turned into strings, other values are returned as read, and a
-            // null gives an empty string.
-            if (!databaseReader.IsDBNull(columnIndex)) {
-                object columnValue = databaseReader.GetColumnValue(columnIndex);
-                if (DalsaTix.Common.Utilities.BinaryConverter.IsByteArray(columnValue)) {
-                    return DalsaTix.Common.Utilities.BinaryConverter.ConvertByteToString((byte[])columnValue);
-                } else {
-                    return databaseReader.GetColumnValue(columnIndex);
-                }
+            // A null hidden value gives an empty string.
+            return this.ExtractGroupByValue(databaseReader, columnIndex, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a group column. Byte array values are turned into strings, other values are
+        /// returned as read, and a null gives valueForNull, because the columns differ in how they
+        /// represent a null.
+        /// </summary>
+        private object ExtractGroupByValue(DatabaseReader databaseReader, int columnIndex, object valueForNull) {
+            if (databaseReader.IsDBNull(columnIndex)) {
+                return valueForNull;
             }
-            return string.Empty;
+
+            object columnValue = databaseReader.GetColumnValue(columnIndex);
+            if (DalsaTix.Common.Utilities.BinaryConverter.IsByteArray(columnValue)) {
+                return DalsaTix.Common.Utilities.BinaryConverter.ConvertByteToString((byte[])columnValue);
+            }
+
+            return columnValue;
         }
     }
 }
